When a garment task stalls or its result goes missing, the log rarely explains it. Query failures are written as a bare message that doesn't say which request they belong to. Timeouts that surface as cancellations leave nothing at all, and neither do results that arrive after their entry is gone. We need each failed or unconfirmed submission or query to be traceable to its request key and operation id, and each change of task state to be recorded once. Leaving the page should stay quiet, and prompts must not be logged. What users see and how tasks are handled must not change.

The trouble starts with what the query path writes today. Both catch blocks in `PollRequestAsync` log a fixed prefix plus `e.Message`. `PollAsync` starts its polls without awaiting them, so several can fail close together. The log then holds a run of similar sentences with no way to tell which entry each belongs to. The request is in scope at both points, so the information exists and is simply not written.

The second gap is cancellation. Both paths in `PollRequestAsync` catch `OperationCanceledException` with an empty body. That is right when the page is being left, because `_lifetime` is cancelled and nobody cares about the query. But an `HttpClient` timeout also surfaces as `TaskCanceledException`, which derives from the same type. If the client lets that through, a timed-out query leaves no trace and the user only sees an entry that never moves. The token already tells the two apart: if `_lifetime` has not been cancelled, the cancellation came from somewhere else and is worth a line.

Take a BOARD entry for garment g1 with key k1 and operation op7, whose query times out. At present the empty catch swallows it and the log gets nothing. With the change, the query stage writes 搭配单项查询：BOARD 商品=g1 请求=k1 操作=op7：TaskCanceledException：, followed by the exception's message. If the same exception arrives because `_lifetime` was cancelled, `LogRequestFailure` returns before writing. In both cases the exception is still swallowed there, so the handling of the entry does not move.

Submissions need the same treatment but must not swallow anything. `SubmitAsync` has only a `finally` that releases the key, so an exception leaves it without the kind or key attached. I add a catch that logs and then uses a bare `throw`, which keeps the exception and its stack for the caller. The key is still released in the `finally`. The caller probably reports the failure to the user, but it cannot be relied on to name the request in the log.

The batch is slightly different because one exception can cover several requests. The `outstanding` set holds exactly the keys whose results never came back, and the outer `finally` has not run when the catch body does, so the set is still accurate. I write one line for each of those. With keys A, B and C, where A has been answered and the call then throws, the log names B and C and leaves A out. One joined line would be shorter, but a separate line per key means searching for a key finds its whole story.

That has a small cost. A polled board goes through the batch with a single request, so a call that throws produces a 搭配批次中断 line and then a 搭配单项查询 line for the same key. I could suppress the first for entries that already have an operation id, but then any other route into the batch with such an entry would lose its trace. Two lines with different stages are easier to live with than a missing one.

Inside the batch callback, a result can also carry an `Error` instead of a response. Today its message goes to `StoreQueryError` and nothing is logged beside it, so I write the error's type and message with the request's label first. There is also a silent corner: if both the response and the error are null, the `default` branch does nothing at all. Storing an error there would change behaviour, so I only log it. Whether the client ever hands back a page-leaving cancellation as an `Error` still has to be checked; if it does, that would add a harmless extra line.

`StoreResult` returns at once when the entry is no longer in `_pending`. Dropping the result is deliberate, but the response may hold the only copy of a newly issued operation id. Suppose k2 was sent without an operation id and the response comes back SUCCEEDED with op9 after the entry was removed. Now both facts vanish. Afterwards the log keeps k2 next to 返回状态=SUCCEEDED and 返回操作=op9, and the method still returns without touching the list.

For results that are stored, logging each response would drown the log, because polling asks again and again. I compare the old entry with the new response and write only when the state differs, the operation id differs, or `autoPaused` is true on an entry that was not paused before. The pause matters because it explains why an entry stops being queried. An entry that stays in the same unfinished state under op7 therefore writes nothing on repeat polls, and its move to SUCCEEDED writes one line. The comparison treats a null and an empty operation id as equal, so an entry still waiting for an id does not look changed.

The position of that line matters too. It sits after `SavePending()` and `SetEnabled()`, when the entry has been put back and saved, so diagnostics come between no two list changes. The existing code already calls `Services.Logger.Write` unguarded in catch blocks, so I take it as safe to call and add no protection around it.

The label is limited to kind, garment, key and operation id. Interpolating the whole `PendingRequest` would be less code, but it also carries the prompt and the source list, which don't belong in a diagnostic file. I keep the prefixes 搭配单项查询 and 商品单项查询 so existing searches still hit, though the text after them now has the label and the exception type before the message. A lookup that finds no operation also gets its own line, while the warning stored for the user stays word for word the same.

Tests should pin down the quiet cases as firmly as the noisy ones. A cancellation with `_lifetime` cancelled writes nothing, and one without it writes the key. Two identical responses in a row add no state line for the second. A failing `SubmitAsync` rethrows the same exception and releases its key. A batch that throws part way names only the unanswered keys. A prompt given in a request should never turn up in the label.

@@ -48,7 +48,14 @@
                 try {
                     switch (result.Response) {
                         case { } response: StoreResult(source, response); break;
-                        default: if (result.Error != null) StoreQueryError(source, result.Error.Message); break; }
+                        default:
+                            if (result.Error != null) {
+                                Services.Logger.Write($"搭配批次单项：{RequestLogLabel(source)}：{result.Error.GetType().Name}：{result.Error.Message}");
+                                StoreQueryError(source, result.Error.Message);
+                            }
+                            // Nothing is stored for an empty result, so the log is its only trace.
+                            else Services.Logger.Write($"搭配批次单项：{RequestLogLabel(source)}：没有结果也没有错误");
+                            break; }
                 } finally { outstanding.Remove(source.Key); _generationActivity.Complete(source.Key); }
                 SetEnabled(); if (_garment == garment) await RefreshGenerationRecordsAsync(garment);
             }, _lifetime.Token);
@@ -61,6 +68,10 @@
             // The summary is shown only outside polling and only when at least one request had no
             // operation id yet, meaning it was a fresh submission.
             if (!_polling && requests.Any(x => string.IsNullOrEmpty(x.Operation))) Message($"本批 {results.Length} 项：完成 {completed} 项，失败 {failed} 项，生成中 {results.Length-completed-failed-failures} 项，结果待确认 {failures} 项。", failed > 0 || failures > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Informational);
+        } catch (Exception e) {
+            // One exception covers the whole batch, so each request left unanswered is named.
+            foreach (var request in requests.Where(x => outstanding.Contains(x.Key))) LogRequestFailure("搭配批次中断", request, e);
+            throw;
         } finally { foreach (var key in outstanding) _generationActivity.Complete(key); }
     }
     async Task SubmitAsync(PendingRequest request) {
@@ -80,13 +91,22 @@
                 : await _client.BoardAsync(request.Garment, request.Style, request.Key, request.VariantIndex, request.VariantCount, request.Sources, request.Gender, _lifetime.Token);
             // `CheckIdentity` runs after the await and before the result touches page state.
             CheckIdentity(); StoreResult(request, task);
+        } catch (Exception e) {
+            // Only logged here; the caller still receives the exception.
+            LogRequestFailure("任务提交未确认", request, e);
+            throw;
         } finally { _generationActivity.Complete(request.Key); }
     }
     void StoreResult(PendingRequest request, JsonElement result) {
         // A request no longer in `_pending`, for example one removed while its call was running,
         // is ignored.
         var task = _pending.FirstOrDefault(x => x.Key == request.Key);
-        if (task == default) return;
+        if (task == default) {
+            // The response may hold the only copy of a new operation id, so it is logged before
+            // it is dropped.
+            Services.Logger.Write($"任务结果未保存，占位已移除：{RequestLogLabel(request)} 返回状态={LogValue(Text(result,"state"))} 返回操作={LogValue(Text(result,"operation_id"))}");
+            return;
+        }
         if (request.Kind is "BOARD" or "DIRECTOR_LOOK") BoardOrder.BindResult(request.Key, Text(result,"look_id"));
         var state = Text(result,"state");
         // A board that is already archived in `_records` counts as succeeded and needs no refresh.
@@ -104,6 +124,16 @@
         // paused flag, once set, stays set.
         if ((state != "SUCCEEDED" || shouldRefresh) && !cancelled) _pending.Add(task with { Operation = Text(result,"operation_id"), State = state, Error = error.Length == 0 ? null : error, PollingPaused = task.PollingPaused || autoPaused });
         SavePending(); SetEnabled();
+        // Polls repeat, so a response is logged only when it moves the entry to another state or
+        // operation id, or is the first to pause automatic polling.
+        var operation = Text(result,"operation_id");
+        var newlyPaused = autoPaused && !task.PollingPaused;
+        if (task.State != state || LogValue(task.Operation) != LogValue(operation) || newlyPaused) {
+            var note = (cancelled ? " 已取消" : "")
+                + (newlyPaused ? " 云端已暂停续查" : "")
+                + (state == "FAILED" && error.Length > 0 ? "：" + error : "");
+            Services.Logger.Write($"任务状态：{RequestLogLabel(task)} 状态={LogValue(task.State)}→{LogValue(state)} 返回操作={LogValue(operation)}{note}");
+        }
         if (cancelled) Message("任务已取消，预留费用已释放；已清理本地占位，其他搭配保留。", InfoBarSeverity.Informational);
         else if (state is "FAILED") Message($"任务失败：{error}。已完成的搭配仍然保留。", InfoBarSeverity.Error);
         else if (state is "SUCCEEDED") Message(shouldRefresh ? "图片已生成，正在刷新显示。" : "生成完成，结果已归入当前商品。", InfoBarSeverity.Informational);
@@ -119,8 +149,13 @@
     }
     async Task PollRequestAsync(PendingRequest request) {
         // Board and video entries with an operation id are queried again through the batch path,
-        // which claims the key itself. Cancellation is ignored and other errors are only logged.
-        if (!string.IsNullOrEmpty(request.Operation) && request.Kind is "BOARD" or "VIDEO") { try { await SubmitBoardBatchAsync([request]); } catch (OperationCanceledException) { } catch (Exception e) { Services.Logger.Write("搭配单项查询：" + e.Message); } return; }
+        // which claims the key itself. Errors are only logged, and cancellation caused by leaving
+        // the page is ignored.
+        if (!string.IsNullOrEmpty(request.Operation) && request.Kind is "BOARD" or "VIDEO") {
+            try { await SubmitBoardBatchAsync([request]); }
+            catch (Exception e) { LogRequestFailure("搭配单项查询", request, e); }
+            return;
+        }
         if (!_generationActivity.TryStart(request.Key)) return;
         try {
         try {
@@ -131,11 +166,17 @@
                 : await _client.SendAsync(request.Kind == "MATERIAL_REUSE" ? System.Net.Http.HttpMethod.Post : System.Net.Http.HttpMethod.Get, $"garments/{request.Garment}/operations/{request.Operation}{(request.Kind == "MATERIAL_REUSE" ? "/resume" : "")}", ct: _lifetime.Token);
             // A null lookup keeps the entry and records a query error instead of resubmitting.
             CheckIdentity(); if (response != null) StoreResult(request, response.Value);
-            else StoreQueryError(request, "云端尚未确认原请求，保留原请求编号；未重新生成或扣费。");
-        } catch (OperationCanceledException) { } catch (Exception e) {
+            else {
+                Services.Logger.Write($"商品单项查询：{RequestLogLabel(request)}：云端没有对应操作");
+                StoreQueryError(request, "云端尚未确认原请求，保留原请求编号；未重新生成或扣费。");
+            }
+        } catch (OperationCanceledException e) {
+            // The entry is left as it is; a timeout is still worth a log line.
+            LogRequestFailure("商品单项查询", request, e);
+        } catch (Exception e) {
             // On failure the error is stored on the entry and the gallery is re-rendered. The
             // records refresh after the `finally` still runs.
-            Services.Logger.Write("商品单项查询：" + e.Message); CheckIdentity(); StoreQueryError(request, e.Message); await RenderGalleryAsync(); SetEnabled();
+            LogRequestFailure("商品单项查询", request, e); CheckIdentity(); StoreQueryError(request, e.Message); await RenderGalleryAsync(); SetEnabled();
         } } finally { _generationActivity.Complete(request.Key); } await RefreshGenerationRecordsAsync(request.Garment);
     }
     async Task RefreshGenerationRecordsAsync(string garment) {
@@ -157,6 +198,18 @@
     void RecoverClick(object sender, RoutedEventArgs e) => ShowProgressDialog();
     static string TaskStatus(PendingRequest task)=>GarmentGenerationProgress.Status(task.State,task.Operation,task.Error,task.PollingPaused);
     static bool IsTaskPaused(PendingRequest task)=>GarmentGenerationProgress.IsPaused(task.State,task.Error,task.PollingPaused);
+    // Identifies a request in the log. The prompt and the sources are left out on purpose.
+    static string RequestLogLabel(PendingRequest request) => $"{request.Kind} 商品={request.Garment} 请求={request.Key} 操作={LogValue(request.Operation)}";
+    static string LogValue(string? value) => string.IsNullOrEmpty(value) ? "无" : value;
+    /// <summary>
+    /// Logs a failed submission or query with the request it belongs to. Cancellation caused by
+    /// leaving the page is routine and is not logged; any other cancellation, such as a client
+    /// timeout, is.
+    /// </summary>
+    void LogRequestFailure(string stage, PendingRequest request, Exception e) {
+        if (e is OperationCanceledException && _lifetime.IsCancellationRequested) return;
+        Services.Logger.Write($"{stage}：{RequestLogLabel(request)}：{e.GetType().Name}：{e.Message}");
+    }
     async Task PauseGenerationAsync(PendingRequest task) {
         var index=_pending.FindIndex(x=>x.Key==task.Key);
         if (index<0) return;
